In the complex graph designer, the only way to put another plot or axis on a graph is to open a modal collection editor, even for a single object. Add designer commands that directly add one plot, one X axis or one Y axis. They should follow the existing edit commands, whose order stays as it is.

A plot added this way must be usable at once, on the graph's first X and Y axes, with a missing axis supplied. Each command must be undoable as one step. Cursors, annotations and the defaults given to a new or loaded graph stay unchanged.

The constructor of ComplexGraphDesigner offers five verbs, and all of them lead to collection editors. The handler for annotations, for example, only calls LaunchModalPropertyEditor with PropertyNameAnnotations. That suits rearranging a collection, but it is a long detour for someone who just wants a second plot or a second Y axis.

The designer already knows how to make these objects without an editor. InitializeDefaultSubObjects creates a ComplexXAxis, a ComplexYAxis and a ComplexPlot with plain constructors, and it points the first plot at XAxes[0] and YAxes[0] where a binding is missing. That knowledge is locked inside one method, though. It adds an object only when the matching collection is empty, and it binds only Plots[0]. A verb that adds a further plot needs the same two rules for a plot at any index.

So I move those rules into two small helpers. AddMissingAxes adds an axis of each kind that the graph lacks and returns whether it added anything. BindToFirstAxes fills in a null XAxis or YAxis on the plot it is given and returns whether it bound anything. InitializeDefaultSubObjects then combines the two results into its dirty flag. The alternative is to repeat the checks in the new handler, but then two definitions of a complete plot could drift apart.

The initialization path must not change its result, because it also runs when a design surface loads. For a graph with no axes and no plots, the present code adds one object of each kind, binds the plot and ends with dirty true. The new code does the same in the same order: X axis, Y axis, plot, bindings. For a graph with one X axis, one Y axis and one bound plot, AddMissingAxes returns false, no plot is added, BindToFirstAxes returns false, and dirty stays false as it does now.

I keep the null check on plot0 in InitializeDefaultSubObjects and do not move it into the helper. The other caller passes a plot it has just constructed, so only the initialization path needs that check. I also leave the path limited to Plots[0]. Repairing every plot on load would alter documents that someone merely opens, and nobody needs that in order to add a plot.

Adding a plot has one case that is easy to miss. A user can presumably empty the XAxes collection through its editor during a session, and the defaults are only filled in again on the next Initialize. If the new handler read graph.XAxes[0] at that point, it would fail. It therefore calls AddMissingAxes first, then adds the plot, then binds it. This also matches the order in the initialization path, where the plot joins the collection before its axes are set.

Take a graph with one X axis, one Y axis and one plot. Today the verbs can only open an editor on it. With the new plot verb, Plots.Count becomes 2, the axis counts stay at 1, and the second plot uses XAxes[0] and YAxes[0]. If the same graph has zero X axes and one Y axis, the verb first adds an X axis, so both counts are 1 before the plot is bound. The axis verbs are simpler: each adds one axis to its collection and leaves existing plot bindings alone.

Undo is the part that needs the most care. InitializeContentIfDirty serves initialization, and I do not want to rely on it for a user action. ChangeGraph instead gets IDesignerHost and IComponentChangeService from the component's site and opens a DesignerTransaction named after the verb. It announces the change, applies it, sites the new objects, reports the change and commits. A plot and the axis it needed thus belong to a single transaction and are undone together.

I pass null as the member to OnComponentChanging and OnComponentChanged, which means that the component as a whole changes. The plot verb can touch Plots, XAxes and YAxes in one go, so naming only the Plots property would understate the change. Announcing three separate properties would be more exact, but it would also announce collections that usually stay the same.

OnComponentChanging can throw a CheckoutException, for instance when the user declines to check the file out. When the exception is CheckoutException.Canceled, the handler returns quietly before anything on the graph has been touched. Any other checkout failure propagates. In both cases the using statement disposes the uncommitted transaction, which cancels it. An exception thrown later, while the graph is being changed, takes the same route.

If the component is not an IComplexGraph, has no site, or its site lacks either service, ChangeGraph does nothing. I prefer that to changing the graph without undo and without notifying the designer. With a normal design surface both services are present, so this only matters in a bare host.

The new objects are sited by SiteSubObjectsIfDesignerLoaded, the same call that initialization uses for objects made with plain constructors. Here it is called on a graph whose older objects are probably sited already, so I still have to check that it skips those. A verb runs after loading is finished, so the condition in its name should hold.

The order of the verbs follows from the way they are inserted. Each goes in at index 0, so the last one inserted comes first. I insert the add verbs before the edit verbs, which leaves Edit Plots at the top and puts Add Plot, Add XAxis and Add YAxis right after Edit Annotations. The present comment says that Edit Annotations ends up last, which stops being true, so I rewrite it. I leave cursors and annotations to their editors, because the designer never constructs either of them and has no default to reuse.

Tests should pin down the verb order and the plot verb on a complete graph, on one without X axes and on one without any axes. They should also check that a single undo removes both the plot and any axis added with it, and that a cancelled checkout leaves all counts unchanged. For initialization, an empty graph should still end up with one bound plot and one axis of each kind, and a complete graph should not be marked as changed. A plot already bound to a second axis should keep that binding.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Through IPropertyValueFilterService, this designer can hide certain FormatStringMode values
-    /// from the property editors.
+    /// from the property editors. Its verbs open the collection editors of the graph, or add a single
+    /// plot or axis without opening an editor.
     /// </summary>
     internal class ComplexGraphDesigner : GraphDesigner, IPropertyValueFilterService
     {
@@ -25,6 +26,14 @@
 
         #endregion
 
+        #region Verb Names
+
+        private const string VerbNameAddPlot = "Add Plot";
+        private const string VerbNameAddXAxis = "Add XAxis";
+        private const string VerbNameAddYAxis = "Add YAxis";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -33,12 +42,15 @@
         public ComplexGraphDesigner() : base()
         {
             // Insert Verbs
+            this.Verbs.Insert(0, new DesignerVerb(VerbNameAddYAxis, new EventHandler(OnAddYAxisClicked)));
+            this.Verbs.Insert(0, new DesignerVerb(VerbNameAddXAxis, new EventHandler(OnAddXAxisClicked)));
+            this.Verbs.Insert(0, new DesignerVerb(VerbNameAddPlot, new EventHandler(OnAddPlotClicked)));
             this.Verbs.Insert(0, new DesignerVerb("Edit Annotations ...", new EventHandler(OnEditAnnotationsClicked)));
             this.Verbs.Insert(0, new DesignerVerb("Edit Cursors ...", new EventHandler(OnEditCursorsClicked)));
             this.Verbs.Insert(0, new DesignerVerb("Edit YAxes ...", new EventHandler(OnEditYAxesClicked)));
             this.Verbs.Insert(0, new DesignerVerb("Edit XAxes ...", new EventHandler(OnEditXAxesClicked)));
-            // Verbs are inserted at index 0, so Edit Plots ends up first and Edit Annotations
-            // last.
+            // Verbs are inserted at index 0, so Edit Plots ends up first, Edit Annotations is the
+            // last of the edit verbs, and the add verbs follow it.
             this.Verbs.Insert(0, new DesignerVerb("Edit Plots ...", new EventHandler(OnEditPlotsClicked)));
         }
 
@@ -120,21 +132,10 @@
         {
             if (graph != null)
             {
-                bool dirty = false;
                 // The axes and the plot are created with plain constructors, unlike
                 // XYGraphDesigner's host.CreateComponent; they are sited later by
                 // SiteSubObjectsIfDesignerLoaded.
-                if (graph.XAxes.Count == 0)
-                {
-                    dirty = true;
-                    graph.XAxes.Add(new ComplexXAxis());
-                }
-
-                if (graph.YAxes.Count == 0)
-                {
-                    dirty = true;
-                    graph.YAxes.Add(new ComplexYAxis());
-                }
+                bool dirty = AddMissingAxes(graph);
 
                 if (graph.Plots.Count == 0)
                 {
@@ -143,22 +144,11 @@
                 }
 
                 // After the adds above there is always at least one plot, so index 0 is valid.
-                // Likewise XAxes[0] and YAxes[0] exist when they are used.
+                // Likewise the axes that BindToFirstAxes uses exist.
                 ComplexPlot plot0 = graph.Plots[0];
-                if (plot0 != null)
-                {
-                    // Only axes that are missing are filled in; an axis the user has already bound
-                    // to the first plot is kept.
-                    if (plot0.XAxis == null)
-                    {
-                        dirty = true;
-                        plot0.XAxis = graph.XAxes[0];
-                    }
-                    if (plot0.YAxis == null)
-                    {
-                        dirty = true;
-                        plot0.YAxis = graph.YAxes[0];
-                    }
+                if (plot0 != null && BindToFirstAxes(graph, plot0))
+                {
+                    dirty = true;
                 }
 
                 // dirty is true only if something was added or bound, so a loaded graph with full
@@ -171,6 +161,48 @@
         }
 
         /// <summary>
+        /// Adds an axis of each kind that the graph does not have yet.
+        /// </summary>
+        /// <returns>true if at least one axis was added.</returns>
+        private static bool AddMissingAxes(IComplexGraph graph)
+        {
+            bool added = false;
+            if (graph.XAxes.Count == 0)
+            {
+                added = true;
+                graph.XAxes.Add(new ComplexXAxis());
+            }
+            if (graph.YAxes.Count == 0)
+            {
+                added = true;
+                graph.YAxes.Add(new ComplexYAxis());
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Binds the plot to the first axis of each kind. The graph must have both kinds of axes.
+        /// </summary>
+        /// <returns>true if at least one axis was bound.</returns>
+        private static bool BindToFirstAxes(IComplexGraph graph, ComplexPlot plot)
+        {
+            bool bound = false;
+            // Only axes that are missing are filled in; an axis that is already bound to the plot
+            // is kept.
+            if (plot.XAxis == null)
+            {
+                bound = true;
+                plot.XAxis = graph.XAxes[0];
+            }
+            if (plot.YAxis == null)
+            {
+                bound = true;
+                plot.YAxis = graph.YAxes[0];
+            }
+            return bound;
+        }
+
+        /// <summary>
         /// A collection of properties that we don't allow reset on from the [Reset] context menu.
         /// </summary>
         public override PropertyDescriptorCollection GetExcludedResetProperties()
@@ -266,6 +298,71 @@
         {
             LaunchModalPropertyEditor(PropertyNameAnnotations);
         }
+        /// <summary>
+        /// Adds a plot that is bound to the first axis of each kind.
+        /// </summary>
+        private void OnAddPlotClicked(object sender, EventArgs e)
+        {
+            ChangeGraph(VerbNameAddPlot, delegate(IComplexGraph graph)
+            {
+                // The axes may have been removed in their editors since the graph was initialized.
+                AddMissingAxes(graph);
+                ComplexPlot plot = new ComplexPlot();
+                graph.Plots.Add(plot);
+                BindToFirstAxes(graph, plot);
+            });
+        }
+        /// <summary>
+        /// Adds an X axis.
+        /// </summary>
+        private void OnAddXAxisClicked(object sender, EventArgs e)
+        {
+            ChangeGraph(VerbNameAddXAxis, delegate(IComplexGraph graph) { graph.XAxes.Add(new ComplexXAxis()); });
+        }
+        /// <summary>
+        /// Adds a Y axis.
+        /// </summary>
+        private void OnAddYAxisClicked(object sender, EventArgs e)
+        {
+            ChangeGraph(VerbNameAddYAxis, delegate(IComplexGraph graph) { graph.YAxes.Add(new ComplexYAxis()); });
+        }
+
+        /// <summary>
+        /// Applies a change to the graph as one undoable step and sites the objects it adds.
+        /// </summary>
+        private void ChangeGraph(string description, Action<IComplexGraph> change)
+        {
+            IComplexGraph graph = this.Component as IComplexGraph;
+            if (graph == null || this.Component.Site == null)
+                return;
+
+            ISite site = this.Component.Site;
+            IDesignerHost host = site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            IComponentChangeService changeService = site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (host == null || changeService == null)
+                return;
+
+            // A transaction that is disposed without a commit is cancelled.
+            using (DesignerTransaction transaction = host.CreateTransaction(description))
+            {
+                try
+                {
+                    // No member is given, as a change can affect several collections.
+                    changeService.OnComponentChanging(this.Component, null);
+                }
+                catch (CheckoutException ex)
+                {
+                    if (ex == CheckoutException.Canceled)
+                        return;
+                    throw;
+                }
+
+                change(graph);
+                SiteSubObjectsIfDesignerLoaded(graph);
+                changeService.OnComponentChanged(this.Component, null, null, null);
+                transaction.Commit();
+            }
+        }
 
         #endregion
 
